The correspondent call protocol chooser carries more bookkeeping than its job needs. A running position is threaded by hand through every protocol registration, the two lookups by selected index each repeat themselves, and the initial selection depends on a separate success flag. Anyone adding or reordering a protocol has to keep that plumbing right, and a slip would put the wrong protocol behind a list position. Please simplify this logic. The order of the choices, their positions, the fallback for an unknown index and the behaviour with no available protocols must all stay exactly as they are.

The class keeps a map from list position to protocol, and the code that fills it does its own counting. CreateItemsIndexWithAvailableItems starts itemsIndex at 0, passes it into AddCorrespondentCallProtocolToDictionary, and stores what comes back, protocol after protocol. The last call, for Vds2465GPRS, breaks the pattern because nobody needs the result any more. So every registration line but the last mentions the counter twice and the protocol once, and the only part that differs between those lines is the protocol.

That counter holds nothing the map does not already know. The helper adds an entry under key i and increments i only when it has added something, so as long as the map starts empty, i always equals the number of entries in it. The weakness is that this agreement is kept by hand. If someone appends a protocol after Vds2465GPRS and copies the existing style, they pass an itemsIndex that was never updated by the previous call. With both protocols available, the second Add then meets a key that is already taken and throws. Dropping the assignment anywhere in the middle does the same.

I take the key from m_ItemsIndex.Count inside the helper. The helper then needs only the protocol, returns nothing, and each registration reads as a plain statement that this protocol comes next. The sequence of calls still decides the order of the choices, so I leave that sequence untouched. This relies on the map being empty when numbering begins and on nothing else adding to it. It is probably filled only here, but that is the one assumption to check before relying on the count.

Take SMS, ContactID and Vds2465 as the available protocols. Today the counter is still 0 after Inactive, Vocal and VocalWithoutStar, because none of them is available. SMS is stored under 0 and the helper returns 1, FSK200 leaves it at 1, ContactID gets 1, and Vds2465 gets 2. With the count as the key, the map has 0 entries when SMS arrives, 1 when ContactID arrives and 2 when Vds2465 arrives. The keys are 0, 1 and 2 both ways, and a skipped protocol still leaves no gap.

The obvious alternative is to drop the dictionary for a list, since contiguous keys from 0 are just list positions. I decide against it because SetSelectedEnum deliberately ends in a lookup of key 0, and its comment records that this throws when there are no available items. A list would fail there with a different exception type, and a simplification should not alter that. A table of protocols walked by a loop would also work, but it adds another member without making the order any clearer than twelve short calls do.

SetSelectedEnum has two branches that both assign m_Selecteditem from the map and differ only in the key. I choose the key first, SelectedIndex if the map contains it and 0 otherwise, and do a single assignment. With the three protocols above, an index of 1 gives ContactID, while -1 or 3 gives SMS, exactly as now. With an empty map the key becomes 0 and the indexer still throws, so the comment about that case remains true, and I word it to fit the merged path.

The SelectedItem getter asks whether the key exists and then looks it up again. TryGetValue does both in one step, and the stored m_Selecteditem remains the answer when the index is not a key. This fallback is different from the one in SetSelectedEnum, which goes to key 0, so I do not fold the two into a shared helper. The getter must keep returning the last stored value for an index such as -1. CorrespondentViewModel compares its own protocol with Protocol.SelectedItem and copies it over when they differ, so a changed fallback here would travel straight into that property.

ApplySelection uses found only to decide whether SelectedIndex must be set to 0 after the loop. Returning as soon as the match is applied says the same thing without the flag, because nothing follows the fallback. I keep the assignment inside the loop, so SelectedIndex is still set exactly once per call. That matters because the setter lives in the base class and probably triggers SetSelectedEnum or a change notification. With the same three protocols, a starting value of ContactID sets 1 and leaves, and a starting value of Vocal matches nothing and sets 0.

Nothing public changes: SelectedItem keeps its name and type, and the helper whose signature shrinks is private. The constructor call that CorrespondentViewModel makes needs no adjustment either.

A test should pin the numbering first: supply available protocols in a shuffled order, step SelectedIndex through 0, 1 and 2, and expect SMS, ContactID and Vds2465. It should also start from an unavailable protocol and expect index 0. An index beyond the last entry deserves a case too, though what SelectedItem then returns probably depends on whether the base setter calls SetSelectedEnum, so that has to be confirmed first. An empty available list should continue to fail with the same exception type wherever the key 0 lookup is reached.

@@ -31,11 +31,8 @@
             {
                 // An index that is not a key, such as -1 or one past the last entry, returns the
                 // last stored value instead.
-                if (m_ItemsIndex.ContainsKey(SelectedIndex))
-                {
-                    return m_ItemsIndex[SelectedIndex];
-                }
-                return m_Selecteditem;
+                PlugVariableCorrespondentCallProtocol item;
+                return m_ItemsIndex.TryGetValue(SelectedIndex, out item) ? item : m_Selecteditem;
             }
         }
 
@@ -62,45 +59,36 @@
         /// </summary>
         private void CreateItemsIndexWithAvailableItems()
         {
-            var itemsIndex = 0;
-            itemsIndex = AddCorrespondentCallProtocolToDictionary(itemsIndex, PlugVariableCorrespondentCallProtocol.Inactive);
-            itemsIndex = AddCorrespondentCallProtocolToDictionary(itemsIndex, PlugVariableCorrespondentCallProtocol.Vocal);
-            itemsIndex = AddCorrespondentCallProtocolToDictionary(itemsIndex, PlugVariableCorrespondentCallProtocol.VocalWithoutStar);
-            itemsIndex = AddCorrespondentCallProtocolToDictionary(itemsIndex, PlugVariableCorrespondentCallProtocol.SMS);
-            itemsIndex = AddCorrespondentCallProtocolToDictionary(itemsIndex, PlugVariableCorrespondentCallProtocol.FSK200);
-            itemsIndex = AddCorrespondentCallProtocolToDictionary(itemsIndex, PlugVariableCorrespondentCallProtocol.ContactID);
-            itemsIndex = AddCorrespondentCallProtocolToDictionary(itemsIndex, PlugVariableCorrespondentCallProtocol.ViewComIP);
-            itemsIndex = AddCorrespondentCallProtocolToDictionary(itemsIndex, PlugVariableCorrespondentCallProtocol.VdsSecurIpAdsl);
-            itemsIndex = AddCorrespondentCallProtocolToDictionary(itemsIndex, PlugVariableCorrespondentCallProtocol.VdsSecurIpGprs);
-            itemsIndex = AddCorrespondentCallProtocolToDictionary(itemsIndex, PlugVariableCorrespondentCallProtocol.Vds2465);
-            itemsIndex = AddCorrespondentCallProtocolToDictionary(itemsIndex, PlugVariableCorrespondentCallProtocol.Vds2465IP);
-            AddCorrespondentCallProtocolToDictionary(itemsIndex, PlugVariableCorrespondentCallProtocol.Vds2465GPRS);
+            AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol.Inactive);
+            AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol.Vocal);
+            AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol.VocalWithoutStar);
+            AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol.SMS);
+            AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol.FSK200);
+            AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol.ContactID);
+            AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol.ViewComIP);
+            AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol.VdsSecurIpAdsl);
+            AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol.VdsSecurIpGprs);
+            AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol.Vds2465);
+            AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol.Vds2465IP);
+            AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol.Vds2465GPRS);
         }
 
-        private int AddCorrespondentCallProtocolToDictionary(int i, PlugVariableCorrespondentCallProtocol val)
+        private void AddCorrespondentCallProtocolToDictionary(PlugVariableCorrespondentCallProtocol val)
         {
-            // An unavailable value leaves the counter unchanged, so the next available value takes
-            // the same position.
+            // The number of entries so far is the next free key. An unavailable value adds no
+            // entry, so the next available value takes the same position.
             if (m_AvailableItems.Contains(val))
             {
-                m_ItemsIndex.Add(i, val);
-                i++;
+                m_ItemsIndex.Add(m_ItemsIndex.Count, val);
             }
-            return i;
         }
 
         protected override void SetSelectedEnum()
         {
-            if (m_ItemsIndex.ContainsKey(SelectedIndex))
-            {
-                m_Selecteditem = m_ItemsIndex[SelectedIndex];
-            }
-            else
-            {
-                // Falls back to the first listed protocol. With no available items the map has no
-                // key 0, and this lookup throws.
-                m_Selecteditem = m_ItemsIndex[0];
-            }
+            // An index that is not a key falls back to key 0, the first listed protocol. With no
+            // available items the map has no key 0, and this lookup throws.
+            var key = m_ItemsIndex.ContainsKey(SelectedIndex) ? SelectedIndex : 0;
+            m_Selecteditem = m_ItemsIndex[key];
         }
 
         protected sealed override void SetValues()
@@ -160,23 +148,18 @@
 
         private void ApplySelection()
         {
-            bool found = false;
             foreach (var item in m_ItemsIndex)
             {
                 if (item.Value == m_Selecteditem)
                 {
                     SelectedIndex = item.Key;
-                    found = true;
-                    break;
+                    return;
                 }             
             }
 
             // A starting value that is not among the available protocols selects position 0, the
             // first available one.
-            if (!found)
-            {
-                SelectedIndex = 0;
-            }
+            SelectedIndex = 0;
         }
     }
 }
